The Scene5 column tests only look at the end of the game. The full playthrough asserts completion for Column3 alone, so a missing "Completed" trace for Column1 or Column2 would go unnoticed. Swipe direction is never checked directly: nothing pins that a right swipe takes 120° off and a left swipe adds 120°. Nothing checks that a swipe made during a turn is lost. Only taps are tested for that.

I want the playthrough to confirm that every column completes. I also want a focused case for swipes: both directions, a lost second swipe, and a single column solved by swiping.

The first test loops over three columns and three parts. For each part it computes off, which is the part's rounded angle minus its Solved entry, wrapped with Mathf.Repeat into 0 to 360. When off is 120 it drags two units right, otherwise two units left, and then waits 0.6 s. After the loop and an eight-second wait it asserts "Completed: Column3", one hp-43 audio line, the IceHill load, level 4, and no error. Column1 and Column2 complete along the way, but no assertion names them. If column 1 stopped tracing its completion, the test would only fail if the scene flow happened to depend on it.

The swipe itself is only exercised indirectly. If the sign convention were flipped, the homing loop would turn a part the wrong way. A part with off 120 would move to off 240, the column would not complete, and the test would fail. The failure would name IceHill or Column3, though, not the direction. The tap test pins that a tap takes 120° off and that a second tap during a turn is lost. The file's own comment says any input during a turn is lost, yet no test checks that for a drag.

I'll pull the swipe logic out of the first test into two small static helpers next to Angle. Swipe(segment, dx) reads the segment's world position and issues the same drag command with x shifted by dx and y kept. SwipeColumnHome(c) runs the existing per-part loop for one column, including the 0.6 s wait after each swipe. The first test then calls SwipeColumnHome for columns 1 to 3 and behaves exactly as before. The command strings, their order and the waits are unchanged. I'm not inlining a second copy in the new test. The homing arithmetic is the part most likely to be got wrong, and keeping a single copy makes both tests agree on it.

After the eight-second wait, the Column3 assertion becomes a loop that asserts "Completed: Column" + c for c from 1 to 3. That keeps the original check and adds the two missing ones. I'm not asserting each snowman there. By that time IceHill has loaded, and probably the Scene5 objects are gone, so Host.Find would be asking about a scene that no longer exists.

The new test starts Scene5 on hard with "seed 1\nwait 4.5", the same setup the first test uses to have the segments enabled. It works on Column2Part2. It records first, swipes right, waits 0.6 s, and expects Mathf.Repeat(first - 120, 360). It then swipes left, waits, and expects first again. For example, if first is 0, the right swipe gives 240 and the left swipe returns to 0. If first is 240, the values are 120 and then 240. Next it issues a right swipe immediately followed by a left swipe and waits 0.6 s. If the second input is lost, as the comment on the wait promises, the angle is first - 120 wrapped. If it were accepted, the angle would be back at first. So the assertion separates the two outcomes.

The segments turn about y, so their world position does not change. Reading the position again for the second, immediate swipe therefore aims at the same spot. This mirrors the tap case, where two consecutive tap commands rely on the same timing.

The test then calls SwipeColumnHome(2), waits 0.1 s, and asserts "Completed: Column2" and that Column2Snowman is active. The second check follows the pattern the tap test already uses for Column1Snowman. Homing from first - 120 exercises the loop on a part that is off unless first was 0. I considered also asserting that Column1 and Column3 do not complete. That would assume neither column starts solved on hard with seed 1, and nothing in the file establishes that. I'm leaving it out rather than pinning a guess.

Edge cases: the Angle rounding still guards the exact comparisons, and every expected value here is a multiple of 120 wrapped by Mathf.Repeat, so 0 − 120 compares as 240 and not −120. A 0.6 s wait follows every accepted swipe, the same margin the existing tests use for a turn to finish.

The header comment describes what each test does, so it has to change. The first test now expects every column to complete, and there is a third test to describe. The comment that explained the drag arithmetic and the wait moves into the helpers along with the code it explains, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Plays Scene5's columns. Each of three columns has three segments that turn about y in steps of
  * 120°. A column completes when its segments stand at the angles in Solved. The first test swipes
- * every segment home and expects IceHill with level 4. The second test checks three things. Taps
- * do nothing before the segments are enabled, a tap while a segment turns is lost, and a column
- * completes only once all three segments match.
+ * every segment home and expects every column to complete, then IceHill with level 4. The second
+ * test checks three things. Taps do nothing before the segments are enabled, a tap while a segment
+ * turns is lost, and a column completes only once all three segments match. The third test checks
+ * that swipes turn each way, that a swipe during a turn is lost, and that a column swiped home
+ * completes.
  */
 using UnityEngine;
 using Xunit;
@@ -22,31 +24,44 @@
         return Mathf.Round(Host.Find(segment).transform.localEulerAngles.y);
     }
 
+    private static void Swipe(string segment, float dx)
+    {
+        // The drag goes dx units along x from the segment's position, keeping y.
+        Vector3 at = Host.Find(segment).transform.position;
+        Host.Command(string.Format("drag {0} {1},{2}", segment, at.x + dx, at.y));
+    }
+
+    private static void SwipeColumnHome(int c)
+    {
+        for (int p = 1; p <= 3; p++)
+        {
+            string segment = "Column" + c + "Part" + p;
+            // A swipe to the right takes 120° off, one to the left adds 120°.
+            float off = Mathf.Repeat(Angle(segment) - Solved[p - 1], 360);
+            if (off != 0)
+            {
+                // Two units right when off is 120 and two units left otherwise.
+                Swipe(segment, off == 120 ? 2 : -2);
+                // The 0.6 s wait lets the turn finish before the next swipe, since an input
+                // during a turn is lost.
+                Host.Command("wait 0.6");
+            }
+        }
+    }
+
     [Fact]
     public void ColumnsSwipedFromTheirAnglesReachIceHillWithLevel4()
     {
         Play.Scene("Scene5", "hard", "seed 1\nwait 4.5");
         for (int c = 1; c <= 3; c++)
         {
-            for (int p = 1; p <= 3; p++)
-            {
-                string segment = "Column" + c + "Part" + p;
-                // A swipe to the right takes 120° off, one to the left adds 120°.
-                float off = Mathf.Repeat(Angle(segment) - Solved[p - 1], 360);
-                if (off != 0)
-                {
-                    Vector3 at = Host.Find(segment).transform.position;
-                    // The drag goes two units right when off is 120 and two units left otherwise,
-                    // keeping y.
-                    Host.Command(string.Format("drag {0} {1},{2}", segment, at.x + (off == 120 ? 2 : -2), at.y));
-                    // The 0.6 s wait lets the turn finish before the next swipe, since an input
-                    // during a turn is lost.
-                    Host.Command("wait 0.6");
-                }
-            }
+            SwipeColumnHome(c);
         }
         Host.Command("wait 8");
-        Assert.True(Play.Traced("Completed: Column3"));
+        for (int c = 1; c <= 3; c++)
+        {
+            Assert.True(Play.Traced("Completed: Column" + c));
+        }
         // hp-43 must be traced exactly once over the whole game, though three columns complete.
         Assert.Single(Trace.Lines, line => line.Contains("audio start hp-43"));
         Assert.True(Play.Traced("scene loaded IceHill"));
@@ -81,4 +96,30 @@
         Assert.True(Play.Traced("Completed: Column1"));
         Assert.True(Host.Find("Column1Snowman").activeSelf);
     }
+
+    [Fact]
+    public void SwipesTurnBothWaysLoseInputDuringATurnAndCompleteAColumn()
+    {
+        Play.Scene("Scene5", "hard", "seed 1\nwait 4.5");
+        float first = Angle("Column2Part2");
+        // A swipe to the right takes 120° off.
+        Swipe("Column2Part2", 2);
+        Host.Command("wait 0.6");
+        Assert.Equal(Mathf.Repeat(first - 120, 360), Angle("Column2Part2"));
+        // A swipe to the left adds 120°, bringing the segment back.
+        Swipe("Column2Part2", -2);
+        Host.Command("wait 0.6");
+        Assert.Equal(first, Angle("Column2Part2"));
+
+        // A left swipe straight after a right one falls inside the turn and is lost.
+        Swipe("Column2Part2", 2);
+        Swipe("Column2Part2", -2);
+        Host.Command("wait 0.6");
+        Assert.Equal(Mathf.Repeat(first - 120, 360), Angle("Column2Part2"));
+
+        SwipeColumnHome(2);
+        Host.Command("wait 0.1");
+        Assert.True(Play.Traced("Completed: Column2"));
+        Assert.True(Host.Find("Column2Snowman").activeSelf);
+    }
 }
